When a dictated letter opens with a greeting, its closing should not count as a sentence of the last topic, but only one very plain closing sentence is left out. "Thank you. Best regards, Anna." loses just its second half, and "Thanks, everyone.", "Thank you very much.", "Kind regards" and a name spoken as its own sentence are not recognised. Greetings such as "Dear Mr. Smith," or "Hello team." are missed, so nothing is left out. A one-sentence last topic then qualifies for a paragraph it should not get. Ordinary greetings and closings must keep working.

The rule I am protecting is stated in `QualifyingMarkers` itself: the closing line of a letter that opened with a greeting is not a sentence of the last topic, so it must not let that topic qualify. The code honours this for one shape of letter only. It tests the first sentence with `GreetingLength`, tests the last one with `ClosingSentence`, and if both hold it calls `RemoveAt` once. Anything that signs off in more than one sentence, or in slightly different words, leaves at least one closing sentence in the list.

The count matters because the comment just below spells out the threshold: with four sentences, a marker at index 2 qualifies because 4 - 2 = 2, while a marker at index 3 qualifies only if it is a question. One stray "Thank you." is therefore enough to turn a one-sentence remark into a topic worth its own paragraph.

Take "Hi Anna, the parcel came. The invoice is paid. By the way, lunch is on Friday. Thank you. Best regards, Tom." Assuming the splitter gives the five obvious sentences, the present code removes "Best regards, Tom." and stops. Four remain, the marker is at index 2, and "by the way" qualifies, although all that follows it is a thank-you. Removing the whole sign-off leaves three sentences, 3 - 2 is 1, the marker sentence is not a question, and the result is empty. That is what the existing comment promises.

The obvious repair is to turn the single removal into a loop over `ClosingSentence`. That handles the example above, but not a signature spoken as a sentence of its own. In "Thanks. Anna." the last sentence is "Anna.", which is no closing word, so a plain loop would stop before it started. I want one place that finds where the sign-off begins: first an optional lone name, then every closing sentence before it. `SignOffStart` returns that index and `QualifyingMarkers` cuts the list there.

A lone capitalised word is weak evidence, so I accept it only when the sentence directly before it is a closing. "Thanks. Anna." loses both sentences, while a final "Done." after an ordinary sentence stays. A reply such as "Thanks. Tomorrow." would be taken for a signature. I accept that, because it needs a greeting at the top and a closing just before it, and the cost is one missed paragraph opening.

The wording is the second gap. `ClosingSentence` permits a closing word and then a name of up to three capitalised words, so "Thanks, everyone." fails on the lower-case word and "Thank you very much." fails on "very". "Kind regards" fails at its first word. Adding the regards variants to the existing alternation is simple. Thanks followed by the people thanked is different, because those people are an address, not a signature.

For that I reuse `IsAddress`, which the greeting side already trusts with exactly this question; its word table covers group words such as "team". A new pattern delimits what follows the thanks and `IsAddress` judges it. The alternative, listing "everyone", "all", "team" and so on inside another regular expression, would duplicate that table and let the two drift. I limit this path to thanks, since applying it to "best" would make "Best friends." a closing.

The important negative case is thanks that carry content. "Thank you for your time on the budget." has ordinary lower-case words after the thanks, which `IsAddress` should reject, so it still counts as a sentence. When nothing follows the thanks, the address is empty. A greeting with nothing between its opening word and its comma seems to rely on an empty address being accepted, so "Thanks a lot." should pass the same way. That is worth a test, because the rule lives in `IsAddress`.

The third gap is at the other end of the letter. Both greeting patterns exclude every full stop from the address. For "Dear Mr. Smith, the parcel came." the tail reads " Mr", then needs a comma and finds a stop; the comma-less pattern needs the end of the sentence there and fails too. `GreetingLength` returns null and no closing is removed at all, however plain. The same happens with "Hello team.", since the comma-less pattern admits only an exclamation mark at the end.

I do not want to drop the full stop from the excluded set altogether, because then an address could run across sentences. Instead the shared run allows a stop only after an abbreviated title or a single letter. With that, " Mr. Smith, " is one tail, and the address handed on is "Mr. Smith". Splitting on stops in `GreetingLength` would be clumsier and would need the same exception list. The two alternatives inside the run cannot both consume a given letter and its stop, so the repetition adds no serious backtracking, and the 40 limit remains.

The comma-less greeting may now end in a stop as well as an exclamation mark, and its trimming has to follow, otherwise "team." would go to `IsAddress` with the stop attached. Trimming also turns "Dear Mr." into "Mr". That can arise if the sentence splitter cuts after the abbreviation, which I still have to check. Even then the first piece should read as a greeting, provided "Mr" without its stop is a known title.

Signatures deserve the same treatment as greetings, so the name may have a stop between its words: "Best regards, Dr. Lee." currently fails because the stop after "Dr" is followed by more text. I put that name in one constant and use it for both the closing sentence and the lone signature. It still allows at most three capitalised words, so a lower-case name is still not a signature.

The cut must never reach the salutation. The loop stops while one sentence is still left, and the lone-name check needs at least three sentences, for a greeting, a closing and a name. When no sign-off is found the index equals the count and `RemoveRange` removes nothing. Letters without a recognised greeting never reach this code, so dictation that merely ends in "Thanks." keeps its present result. What a caller notices is a smaller set from `QualifyingMarkers` for letters with these forms.

Tests should pin the example above to an empty set, and the same letter with a second sentence after "lunch is on Friday." to a set holding "by the way". I would add variants ending in "Thanks. Anna.", "Thanks, everyone.", "Thank you very much." and "Best regards, Dr. Lee.", and openings "Dear Mr. Smith," and "Hello team.". Two controls matter: a letter whose last line is thanks for something specific still qualifies, and a transcript with no greeting keeps its closing sentence.

@@ -1,10 +1,11 @@
 /*
  * Decides which spoken topic markers may open a new paragraph. It splits the transcript into
- * sentences, drops a letter's closing line when the first sentence is a salutation, and keeps the
- * markers that start a sentence at index two or later. Such a sentence must also be followed by
- * another sentence or end in a question. Each sentence is first stripped of literal text, leading
- * fillers and a trailing "you know". GreetingLength, IsAddress and IsHanAddress recognise the
- * salutation using only the static word tables below.
+ * sentences, drops a letter's whole sign-off when the first sentence is a salutation, and keeps
+ * the markers that start a sentence at index two or later. Such a sentence must also be followed
+ * by another sentence or end in a question. Each sentence is first stripped of literal text,
+ * leading fillers and a trailing "you know". GreetingLength, IsAddress and IsHanAddress recognise
+ * the salutation, SignOffStart and IsClosing the sign-off, using only the static word tables and
+ * patterns below.
  */
 using System.Globalization;
 using System.Linq;
@@ -28,6 +29,24 @@
     /// </summary>
     private const string HanContinuations = "像看久几幾多好棒美帅帥厉厲奇坏壞笨傻烦煩吵慢快辛";
 
+    /// <summary>
+    /// The run of characters that may hold an address, up to the punctuation that ends it. A full
+    /// stop ends it too, except after an abbreviated title or a single letter, so "Mr. Smith" and
+    /// "J. Smith" stay whole. Such a dotted piece counts as one of the 40.
+    /// </summary>
+    private const string AddressRun =
+        "(?:\\b(?:(?i:mrs?|ms|dr|prof)|\\p{L})\\.|[^.!?。！？,，\\n]){0,40}";
+    /// <summary>
+    /// The name that signs a letter: one to three capitalised words. A full stop may stand between
+    /// two of them, as in "Dr. Lee" or "J. Smith".
+    /// </summary>
+    private const string SignerName = "\\p{Lu}[\\p{L}'’-]*(?:\\.?\\s+\\p{Lu}[\\p{L}'’-]*){0,2}";
+    /// <summary>
+    /// The ways of saying thanks that the people thanked may follow, with their usual intensifiers.
+    /// </summary>
+    private const string ThanksWords =
+        "(?:(?i:(?:many\\s+)?thanks(?:\\s+(?:so\\s+much|a\\s+lot))?|thank\\s+you(?:\\s+(?:so|very)\\s+much)?|merci(?:\\s+beaucoup)?|cheers)\\b|谢谢|謝謝)";
+
     // Phrases that open a new topic when a sentence starts with one.
     private static readonly string[] StrongMarkers =
         ["another thing", "the other thing", "one more thing", "by the way", "separately", "autre chose", "par ailleurs", "en passant", "另外"];
@@ -45,19 +64,34 @@
     private static readonly Regex GreetingWord = TextUnicode.Re("(?i)^(?:(?:hi|hey|hello|dear|good\\s+(?:morning|afternoon|evening)|bonjour|salut|coucou)\\b(?![\\-'’])|你好|您好)");
     /// <summary>
     /// \G ties the match to the offset passed to Match, so the tail must start right after the
-    /// greeting word: up to 40 characters with no sentence stop or comma, then the comma and its
-    /// trailing spaces.
-    /// </summary>
-    private static readonly Regex GreetingTail = TextUnicode.Re("\\G[^.!?。！？,，\\n]{0,40}[,，]\\s*");
-    // A salutation with no comma past the opener: the rest of the sentence must be an address alone.
-    private static readonly Regex GreetingAlone = TextUnicode.Re("\\G[^.!?。！？,，\\n]{0,40}[!！]?\\s*$");
+    /// greeting word: an address run with no comma and no sentence stop, then the comma and its
+    /// trailing spaces. The stop of "Mr." belongs to the run, so "Dear Mr. Smith," has a tail.
+    /// </summary>
+    private static readonly Regex GreetingTail = TextUnicode.Re("\\G" + AddressRun + "[,，]\\s*");
+    // A salutation with no comma past the opener: the rest of the sentence must be an address alone,
+    // closed by a full stop, an exclamation mark or nothing ("Hello team.", "Hello Anna!").
+    private static readonly Regex GreetingAlone = TextUnicode.Re("\\G" + AddressRun + "[.!。！]?\\s*$");
     /// <summary>
     /// The whole sentence must be a closing word, optional punctuation, and at most three
     /// capitalised words as a name ("Thanks, Anna Lee."). Only the closing words ignore case, so a
     /// lower-case name fails.
     /// </summary>
     private static readonly Regex ClosingSentence = TextUnicode.Re(
-        "^((?i:thanks|thank\\s+you|best\\s+regards|best|regards|cheers|sincerely|talk\\s+soon|merci|bien\\s+[àa]\\s+vous|cordialement|[àa]\\s+bient[ôo]t)|谢谢|謝謝)(\\s*[,!，！]?)\\s*(\\p{Lu}[\\p{L}'’-]*(?:\\s+\\p{Lu}[\\p{L}'’-]*){0,2})?\\s*([.!。！]?)\\s*$");
+        "^((?i:thanks|thank\\s+you|(?:(?:best|kind|warm)\\s+)?regards|best|cheers|sincerely|talk\\s+soon|merci|bien\\s+[àa]\\s+vous|cordialement|[àa]\\s+bient[ôo]t)|谢谢|謝謝)(\\s*[,!，！]?)\\s*("
+        + SignerName + ")?\\s*([.!。！]?)\\s*$");
+    /// <summary>
+    /// Thanks, alone or to the people addressed ("Thank you very much.", "Thanks, everyone.",
+    /// "谢谢大家。"). The pattern only delimits those people; IsAddress decides whether the words
+    /// are an address, so "Thanks for the report." is not a closing.
+    /// </summary>
+    private static readonly Regex ThanksSentence = TextUnicode.Re(
+        "^" + ThanksWords + "\\s*[,，]?\\s*(?<who>" + AddressRun + ")[.!。！]?\\s*$");
+    /// <summary>
+    /// A signature dictated as a sentence of its own. Any short capitalised sentence looks like
+    /// this, so SignOffStart accepts it only right after a closing.
+    /// </summary>
+    private static readonly Regex SignatureSentence = TextUnicode.Re(
+        "^" + SignerName + "\\s*[.!。！]?\\s*$");
     /// <summary>
     /// Words that IsAddress accepts without a capital letter, such as "team" in "Hi team,".
     /// </summary>
@@ -132,12 +166,14 @@
     {
         List<string> sentences = TextLayout.Sentences(TextLiterals.FormatSpokenAddresses(transcript))
             .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
-        // The closing line of a letter that opened with a greeting is not a sentence of the last
-        // topic, so it does not let that topic qualify.
-        if (sentences.Count >= 2
-            && GreetingLength(sentences[0]) is not null
-            && ClosingSentence.IsMatch(sentences[^1]))
-            sentences.RemoveAt(sentences.Count - 1);
+        // The sign-off of a letter that opened with a greeting holds no sentence of the last
+        // topic, so it does not let that topic qualify. It may span several sentences, as in
+        // "Thank you. Best regards, Anna.", and all of them go.
+        if (sentences.Count >= 2 && GreetingLength(sentences[0]) is not null)
+        {
+            int signOff = SignOffStart(sentences);
+            sentences.RemoveRange(signOff, sentences.Count - signOff);
+        }
         // Markers in the first two sentences never qualify. With four sentences, a marker at index
         // 2 qualifies (4 - 2 = 2), while one at index 3 qualifies only if it is a question.
         return sentences
@@ -148,6 +184,36 @@
     }
 
     /// <summary>
+    /// Returns the index of the first sentence of the sign-off, or the sentence count when the
+    /// letter has none. The sentence at index 0 is the salutation and is never part of it.
+    /// </summary>
+    private static int SignOffStart(List<string> sentences)
+    {
+        int start = sentences.Count;
+        // "Thanks. Anna." puts the name in a sentence of its own. It needs a closing right before
+        // it, otherwise a short last sentence such as "Done." would pass for a name.
+        if (start > 2
+            && SignatureSentence.IsMatch(sentences[start - 1])
+            && IsClosing(sentences[start - 2]))
+            start--;
+        // Closings may follow one another, so the walk goes back to the first of the run.
+        while (start > 1 && IsClosing(sentences[start - 1]))
+            start--;
+        return start;
+    }
+
+    /// <summary>
+    /// True for a closing word with an optional signature, and for thanks with an optional
+    /// address.
+    /// </summary>
+    private static bool IsClosing(string sentence)
+    {
+        if (ClosingSentence.IsMatch(sentence)) return true;
+        Match thanks = ThanksSentence.Match(sentence);
+        return thanks.Success && IsAddress(thanks.Groups["who"].Value.Trim());
+    }
+
+    /// <summary>
     /// Returns how many characters the salutation covers, or null. For "Hi team, quick note" the
     /// opener is "Hi" (2) and the tail is " team, " (7), so the result is 9.
     /// </summary>
@@ -167,7 +233,9 @@
         Match alone = GreetingAlone.Match(sentence, end);
         if (alone.Success && alone.Index == end)
         {
-            string tail = alone.Value.Trim().Trim('!', '！').Trim();
+            // The closing mark is not part of the address. "Dear Mr." loses its stop here as well,
+            // which leaves the title "Mr".
+            string tail = alone.Value.Trim().Trim('!', '！', '.', '。').Trim();
             return IsAddress(tail) ? sentence.Length : null;
         }
         return null;
